The paging check in the search-service tests only asks for page 1, so it cannot tell whether the page number actually moves the window. If the service ignored it, the test would still pass. Add a case showing that a later page continues exactly where the previous one stops.

SortOrderAndPagingReachTheService builds an empty-keyword request sorted by SortValueEnum.PriceUp with Page = 1 and RowsCount = 3. It expects the rows 1005, 1009, 1008 and a TotalCount of 11. That pins the row count and the sort order. It says nothing about the page offset, because the first page is also what a service would return if Page were dropped along the way. A client that lost Page while converting the request would pass unchanged.

I want a second test that asks for page 2 and checks it against something the suite can derive, rather than against another list of ids guessed from the catalogue. The cleanest reference is the same sort with a single page of six rows. Page 1 of three followed by page 2 of three must equal page 1 of six, in order. That one comparison rules out several faults at once: a repeated first page, a skipped row, an overlap, or an offset counted in pages instead of rows.

Building the request by hand a second and third time would repeat the three assignments. So I factor them into a small helper that takes the page and the row count. The existing test then uses that helper with (1, 3) and keeps every assertion it has now. The new test calls the same helper with (1, 3), (2, 3) and (1, 6).

Take the example of page 1 of three, which gives 1005, 1009, 1008. If Page reaches the service, page 2 gives the fourth to sixth cheapest rows, and the concatenation matches the six-row page. If Page were ignored, page 2 would again be 1005, 1009, 1008, and the six-element comparison would fail on the fourth element.

The new test also checks that TotalCount is still 11 on page 2, so the total does not shrink as the window moves.

One edge case is products that share a price. The comparison relies on the service breaking such ties the same way on each request. The existing test already depends on a fixed order, so this is probably safe.

@@ -32,6 +32,16 @@
             // With no filters the dictionary is empty, not null, and that matters because a null
             // FilterQuery makes the searches return null.
             return new SearchParaInfo { KeyWord = keyWord, FilterQuery = filters.ToDictionary(f => f.Split('=')[0], f => f.Split('=')[1]) };
+        }
+
+        private static SearchParaInfo PriceUpPage(int page, int rowsCount)
+        {
+            // An empty keyword, sorted by price from the cheapest up, one page of rowsCount rows.
+            SearchParaInfo request = Request("");
+            request.SortValue = SortValueEnum.PriceUp;
+            request.Page = page;
+            request.RowsCount = rowsCount;
+            return request;
         }
 
         private static int[] Ids(SearchResultDTO result)
@@ -133,16 +143,24 @@
         [Fact]
         public void SortOrderAndPagingReachTheService()
         {
-            SearchParaInfo request = Request("");
-            request.SortValue = SortValueEnum.PriceUp;
-            request.Page = 1;
-            request.RowsCount = 3;
-            SearchResultDTO result = search.SearchResult(request);
+            SearchResultDTO result = search.SearchResult(PriceUpPage(1, 3));
 
             Assert.Equal(new[] { 1005, 1009, 1008 }, Ids(result));
             // TotalCount stays 11 while only three rows come back, so the total counts every
             // match, not just the page.
             Assert.Equal(11, result.SolrResult.TotalCount);
+        }
+
+        [Fact]
+        public void SecondPageContinuesWhereTheFirstStops()
+        {
+            int[] firstPage = Ids(search.SearchResult(PriceUpPage(1, 3)));
+            SearchResultDTO secondPage = search.SearchResult(PriceUpPage(2, 3));
+
+            // Two pages of three read together as one page of six, so page 2 starts at the
+            // fourth row with no row skipped or repeated.
+            Assert.Equal(Ids(search.SearchResult(PriceUpPage(1, 6))), firstPage.Concat(Ids(secondPage)));
+            Assert.Equal(11, secondPage.SolrResult.TotalCount);
         }
 
         [Fact]
